The setup dialog's test can show the wrong result when the rule keeps only the mark with the highest black level (MultipleMarks 3). If every checked mark has a level of exactly zero, none is kept and the default value appears, although the grid shows those marks as checked. Keeping the lowest level handles the same marks correctly. The test should show the first of the checked marks in this case, and every other result should stay as it is. The choice of the result should also be readable on its own, apart from filling the grid, since people tune thresholds by this preview.

The test fills one grid row per mark, ticks the rows that pass the threshold, and works out the result text in the same pass. For that last part it carries a Block, a minBlackLevel that starts at float.MaxValue and a maxBlackLevel that starts at 0f. With MultipleMarks 1 or 3, each ticked mark is compared with the running value and, if it wins, the Block is thrown away and rebuilt around that mark's text.

The two starting values are not equivalent. float.MaxValue is a safe start for a minimum, because any realistic level is below it. Zero is not a safe start for a maximum when zero is itself a legal level, because the comparison is strictly greater-than. A ticked mark at level 0 can never beat the start value, so it never enters the Block.

Take BlackLevelMode 2 with a minimum difference of 0 and a maximum of 10, and two marks, "Yes" and "No", both at a level of 0. Both pass the bounds, so both rows are ticked. With MultipleMarks 3 the present lines ask whether 0 is greater than 0f, twice, and the answer is no both times. The Block stays empty, its line count is 0, and the dialog shows MarkDefaultValue.

With MultipleMarks 1 the same two marks behave differently. The first 0 is below float.MaxValue, so "Yes" goes into the Block, and the second 0 is not below 0, so "Yes" stays. One setting reports a mark and the other reports none, from identical ticks. The user has no hint why, and may well start changing thresholds that are in fact fine.

The smallest cure is to start maxBlackLevel at float.MinValue. I consider it and decide against it as the whole answer. The lowest and highest branches are near copies of each other, and each is split again by mode into two more copies that differ only in whether they read blackCount or blackLevel. That makes four versions of the same comparison, and a wrong start value hides easily among them. Correcting one constant leaves the shape that lets it go unnoticed.

So I separate the two jobs. The loop keeps filling the grid and, for each ticked mark, notes its index and its level. When the loop ends, one method chooses which of those marks count and another turns them into text. The choice then starts from the first checked mark instead of from an invented number, so no starting value can be wrong, whatever the levels are.

The level I note is blackCount in mode 0 and blackLevel otherwise, which is what the present branches compare. I keep it as a float on purpose. The running minimum and maximum are floats today, so a count is already converted before it is compared, and keeping the type means large counts compare just as they do now. A wider type might be slightly more exact, but it would alter results nobody is asking to change.

Ties need care. The present comparisons are strict, so the earlier of two equal marks stays. I keep strict comparisons in both directions and walk the marks in the order the loop adds them, so that still holds. For the example above with MultipleMarks 3, selection starts at "Yes", 0 is not greater than 0, and "Yes" is the result instead of the default.

An ordinary case comes out the same. With levels 25 and 150 and MultipleMarks 3, the present lines accept 25 because it is above 0f and then replace it with 150, so the second mark wins. The new lines start at the first mark and move to the second because 150 is greater than 25. With MultipleMarks 1, both ways keep the first mark.

When nothing is checked there is no first mark to start from, so the selection has to return the empty list before it looks at any level. The text then falls back to MarkDefaultValue, as it does now with an empty Block. For any other MultipleMarks value, every checked mark passes through untouched and in order.

The final condition keeps its meaning. The text comes from the Block if it holds exactly one line, or if MultipleMarks is 2 and it holds at least one; otherwise the default is shown. With MultipleMarks 0 and two checked marks, that is still the default. I still build the result through Block and Line instead of joining strings, so the text of several marks is put together by the same code as before.

Both new methods take the whole rule and are static, since they need nothing from the form. The lists need System.Collections.Generic, which has to join the imports. I also extend the overview comment at the top so that it names where the result text comes from. Other parts of the dialog call ApplyRules, GotoDocument and AutoTest, and none of those calls is affected, because I only add private methods and rework code inside the test run.

One question lies outside this work. The dialog works out this text itself from the rule's MarkInformation, while the rule probably makes its own choice when it runs in a workflow. Whether that choice treats a level of zero the same way still has to be checked, because a preview is only useful if it agrees with the real run.

Tests should pin the selection directly: levels 0 and 0 give the first mark for both the lowest and the highest setting, 25 and 150 give the first and second respectively, and 150 and 150 give the first. A single checked mark at level 0 should be reported under every setting. No checked marks should give the default, and two checked marks should give the default under MultipleMarks 0 and both lines under MultipleMarks 2.

@@ -5,11 +5,14 @@
  * test runs CheckSettings, builds a temporary WfDocument over a temporary copy of the browsed PDF,
  * and can first run the workflow rules in m_Rules through ApplyRules. It then applies a fresh
  * ExtractRuleExtractMark filled from the controls by Save, and reads its MarkInformation into the
- * value grid, the page image and the result text. The handlers share m_PageIndex, m_Browser,
+ * value grid, the page image and the result text. SelectResultMarks chooses which checked marks
+ * count for the result, and ResultMarkText turns them into the text shown. The handlers share
+ * m_PageIndex, m_Browser,
  * m_TestFolder and m_FieldValue. Two timers delay work: timerPageChanged for page-number edits and
  * timerAutoTest for automatic tests.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -597,9 +600,10 @@
                                 blackLevelCount = Math.Max(1, blackLevelCount);
                             }
 
-                            var block = new Block();
-                            var minBlackLevel = float.MaxValue;
-                            var maxBlackLevel = 0f;
+                            // Index and level of every checked mark, in the order of
+                            // MarkInformation. Both lists always have the same length.
+                            var checkedMarks = new List<int>();
+                            var checkedLevels = new List<float>();
                             // The grid column shows whole pixels for mode 0 and a percentage with
                             // two decimals otherwise.
                             colBlackLevel.Format.FormatString = ((0 == rule.ExtractMarkSettings.BlackLevelMode) ? "{0}px" : "{0:f2}%");
@@ -638,76 +642,13 @@
                                     ((2 == rule.ExtractMarkSettings.BlackLevelMode) && (blackLevel >= rule.ExtractMarkSettings.BlackLevelMinDifferencePercentage) && (blackLevel <= rule.ExtractMarkSettings.BlackLevelMaxDifferencePercentage)))
                                 {
                                     node[colChecked] = true;
-                                    // MultipleMarks 1 keeps only the checked mark with the lowest
-                                    // level. The test is strictly less-than, so on a tie the
-                                    // earlier mark stays.
-                                    if (1 == rule.ExtractMarkSettings.MultipleMarks)
-                                    {
-                                        var replaceBlock = false;
-                                        if (0 == rule.ExtractMarkSettings.BlackLevelMode)
-                                        {
-                                            if (blackCount < minBlackLevel)
-                                            {
-                                                minBlackLevel = blackCount;
-                                                replaceBlock = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (blackLevel < minBlackLevel)
-                                            {
-                                                minBlackLevel = blackLevel;
-                                                replaceBlock = true;
-                                            }
-                                        }
-                                        if (replaceBlock)
-                                        {
-                                            block = new Block();
-                                            block.AddLine(new Line(rule.MarkInformation.Text[index]));
-                                        }
-                                    }
-                                    else if (3 == rule.ExtractMarkSettings.MultipleMarks)
-                                    {
-                                        var replaceBlock = false;
-                                        if (0 == rule.ExtractMarkSettings.BlackLevelMode)
-                                        {
-                                            if (blackCount > maxBlackLevel)
-                                            {
-                                                maxBlackLevel = blackCount;
-                                                replaceBlock = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (blackLevel > maxBlackLevel)
-                                            {
-                                                maxBlackLevel = blackLevel;
-                                                replaceBlock = true;
-                                            }
-                                        }
-                                        if (replaceBlock)
-                                        {
-                                            block = new Block();
-                                            block.AddLine(new Line(rule.MarkInformation.Text[index]));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Any other MultipleMarks value collects every checked
-                                        // mark as one line each.
-                                        block.AddLine(new Line(rule.MarkInformation.Text[index]));
-                                    }
-                                }
-                            }
-
-                            // && binds tighter than ||. The block's text is used when it has
-                            // exactly one line, or when MultipleMarks is 2 and it has at least one
-                            // line. Otherwise MarkDefaultValue is shown, so with MultipleMarks 0
-                            // and two checked marks the default appears.
-                            lstResultMark.Text = ((1 == block.LineCount) ||
-                                                  (2 == rule.ExtractMarkSettings.MultipleMarks) && (0 < block.LineCount))
-                                                 ? block.Text()
-                                                 : rule.ExtractMarkSettings.MarkDefaultValue;
+                                    checkedMarks.Add(index);
+                                    checkedLevels.Add((0 == rule.ExtractMarkSettings.BlackLevelMode) ? blackCount : blackLevel);
+                                }
+                            }
+
+                            // The result is chosen only now, when every checked mark is known.
+                            lstResultMark.Text = ResultMarkText(rule, SelectResultMarks(rule, checkedMarks, checkedLevels));
                         }
                         finally
                         {
@@ -749,6 +690,53 @@
             return selectionCm;
         }
 
+        /// <summary>
+        /// Returns the indexes of the checked marks that count for the result. MultipleMarks 1
+        /// keeps only the mark with the lowest level and 3 only the one with the highest; any other
+        /// value keeps every checked mark. The search starts from the first checked mark, so a
+        /// level of 0 can win too. The comparisons are strict, so on a tie the earlier mark stays.
+        /// </summary>
+        private static List<int> SelectResultMarks(ExtractRuleExtractMark rule, List<int> checkedMarks, List<float> checkedLevels)
+        {
+            var keepLowest = (1 == rule.ExtractMarkSettings.MultipleMarks);
+            var keepHighest = (3 == rule.ExtractMarkSettings.MultipleMarks);
+            if ((0 == checkedMarks.Count) || (!keepLowest && !keepHighest))
+            {
+                return checkedMarks;
+            }
+
+            var selected = 0;
+            for (var candidate = 1; candidate < checkedMarks.Count; ++candidate)
+            {
+                var isBetter = keepLowest
+                               ? (checkedLevels[candidate] < checkedLevels[selected])
+                               : (checkedLevels[candidate] > checkedLevels[selected]);
+                if (isBetter)
+                {
+                    selected = candidate;
+                }
+            }
+            return new List<int> { checkedMarks[selected] };
+        }
+
+        /// <summary>
+        /// Puts each selected mark on its own line. The lines are used when there is exactly one,
+        /// or when MultipleMarks is 2 and there is at least one. Otherwise MarkDefaultValue is
+        /// returned, so with MultipleMarks 0 and two checked marks the default appears.
+        /// </summary>
+        private static string ResultMarkText(ExtractRuleExtractMark rule, List<int> resultMarks)
+        {
+            var block = new Block();
+            foreach (var index in resultMarks)
+            {
+                block.AddLine(new Line(rule.MarkInformation.Text[index]));
+            }
+            return ((1 == block.LineCount) ||
+                    ((2 == rule.ExtractMarkSettings.MultipleMarks) && (0 < block.LineCount)))
+                   ? block.Text()
+                   : rule.ExtractMarkSettings.MarkDefaultValue;
+        }
+
         private void ClearProcessedValues()
         {
             m_FieldValue = new FieldValue();
